Every customer lookup and save holds the calling thread until the server replies. View models call these methods directly, so a slow connection can freeze the screen while a customer is fetched for a receipt or saved for a mailed one.

We want all four operations, lookup by ID, lookup by card, insert and update, to be available in an awaitable form that sends the same requests, returns the same raw text, and still logs a failure and gives back an empty string. The existing blocking calls must keep working exactly as they do, so screens can move over one at a time.

The header comment states the problem plainly: each method blocks on .Result, returns the raw response text, and turns any exception into a log entry and an empty string. The last part suits the callers, but the blocking does not. A thread that reads .Result on an unfinished request does nothing else until the request ends, and if that is the UI thread, the screen neither repaints nor answers touches for the whole round trip.

The callers make this matter. The payment and receipt view models call GetCustomerByID and hand the string straight to JsonConvert.DeserializeObject, and the mail receipt view model does a card lookup followed by either an insert or an update. I have not established which thread each of these runs on, but a view model command probably starts on the UI thread. The mail receipt flow is the worst case, because it can wait for two replies in turn.

The simplest thing a view model could do today is wrap the call in Task.Run. That frees the screen but parks a pool thread on .Result instead, and every caller has to remember the wrapping. The request call already returns something with a .Result, so it is almost certainly a Task<string> that can be awaited directly. The right place to stop blocking is therefore here, where that task is obtained, and not in each screen.

Changing the existing methods to return a task is not an option. Their callers pass the result to a deserializer as a string, so a new return type would break them all at once. I give each operation an Async counterpart with the same parameters: GetCustomerByIDAsync, GetCustomerByCardNumberAsync, InsertCustomerAndCardAsync and UpdateCustomerAsync. The suffix is the usual .NET convention, so anyone who knows the blocking name can guess the other one.

I also consider having the blocking methods simply call the new ones and read .Result there. It would save some repetition, but it would alter what gets logged. Reading .Result on a failed task throws an AggregateException around the real error, while await throws the real error itself. If the awaitable method caught and logged first, the blocking call's log entry would carry a different exception and a different method name. Since those calls are meant to keep behaving as they do, I leave their bodies alone and accept that each action name and payload shape is written twice.

That duplication is the main cost, so the two copies must agree exactly. For a customer ID of "42", the ID lookup sends the action GetCustomerByID with {"CustomerId":"42"}. The new method builds the same anonymous object, so it sends the same action and the same text, with the key spelled CustomerId although the parameter is CustomerID. The Async suffix belongs to the C# method only. It must not leak into the action string, because the server knows the operation by that name.

The card lookup deserves a second look because it has three values and any may be missing. With ID "42", card number "1111" and a null name, the serialized text is {"CustomerId":"42","CardNumber":"1111","CardName":null}. The null is written under its key under Newtonsoft's default settings, and I do not filter it out. Insert and update are simpler: the Infos string goes through verbatim, so a caller who has already serialized a customer does nothing different.

Now take a reply that needs three seconds. With GetCustomerByID the calling thread is held for those three seconds and then gets the text. With GetCustomerByIDAsync the caller gets an incomplete task once the request service hands one back, goes on handling input, and resumes with the same text when it arrives. The part before the first wait, meaning the serialization and the service lookup, still runs on the caller's thread. If the request service does heavy work before it first yields, that portion would still be felt, which remains to be checked there.

Each await uses ConfigureAwait(false). Nothing after it touches the UI, only a return or the catch, so there is no reason to come back to the captured context. It also means that these methods do not themselves need the UI thread to finish if someone blocks on their task by mistake. An awaiting view model still resumes on its own context, because that is decided by its own await. The one consequence is that a failure may be logged from a pool thread, which a logger should tolerate, though it is worth confirming.

Failures keep the contract that callers rely on. If the request throws, whether before a task exists or while it is pending, the awaitable method logs under its own name and completes with string.Empty, so its task does not fault for a failed request. Deserializing an empty string with JsonConvert gives null for a list, so a screen that moves over needs the same null handling as before. The log prefix differs, for example "UpdateCustomerAsync() : ", which tells a reader of the log which path was taken.

Once the screen stays alive during a request, calls can overlap, which blocking largely prevented on a single thread. Payloads cannot mix, because each call holds its values in locals and there are no fields, but nothing fixes the order in which replies arrive. A screen that saves a customer and reads it back must await the save first, and one that inserts should probably disable its button while waiting, or a second tap could send a second insert. I put the ordering rule in the class summary, where a person choosing these methods will meet it, and I correct the header so it no longer says that every method blocks.

A test should register a fake IRequestService that records its two arguments and returns a task the test controls. For each of the four operations it should check that the blocking and awaitable forms record an identical action and payload, including the null card name. It should also check that the awaitable form returns an incomplete task while the fake is pending, then yields the reply text unchanged, and that a faulted fake gives an empty string and not an exception. The view models are a separate step: until they await these methods, their screens wait just as they do now.

@@ -1,8 +1,9 @@
 /*
  * Static customer lookups and updates sent through the phone request route. The lookup methods
  * wrap their arguments in an anonymous object and serialize it to a flat JSON object. The insert
- * and update methods forward a caller-built string unchanged. Each blocks on .Result, returns the
- * raw response text, and logs any exception and returns "".
+ * and update methods forward a caller-built string unchanged. Every method returns the raw
+ * response text, and logs any exception and returns "". The plain methods block on .Result; their
+ * Async counterparts send the same action and payload but await the reply instead.
  */
 using SolroNia.Contracts.Base;
 using SolroNia.Model.Class;
@@ -10,6 +11,7 @@
 using SolroNia.Utility.Logs;
 using System;
 using System.Dynamic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
 using Xamarin.Forms;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// There are no instance fields here, so each call keeps its target and payload in locals and
-    /// calls cannot overwrite each other's values.
+    /// calls cannot overwrite each other's values. That also holds for Async calls that overlap
+    /// while they wait. Nothing here orders them, so a caller that saves a customer and then reads
+    /// it back must await the save first.
     /// </summary>
     public class CustomerService
     {
@@ -40,6 +44,24 @@
             catch (Exception e)
             {
                 MireTraOderLogger.Error("GetCustomerByID() : ", e);
+                return string.Empty;
+            }
+        }
+
+        public static async Task<string> GetCustomerByIDAsync(string CustomerID)
+        {
+            try
+            {
+                // Must stay the same action and payload as GetCustomerByID.
+                var queryParams = new { CustomerId = CustomerID };
+                string sTargetAction = "GetCustomerByID";
+                string dsParamsNew = Newtonsoft.Json.JsonConvert.SerializeObject(queryParams);
+
+                return await DependencyService.Get<IRequestService>().NewProcessPhoneRequest(sTargetAction, dsParamsNew).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                MireTraOderLogger.Error("GetCustomerByIDAsync() : ", e);
                 return string.Empty;
             }
         }
@@ -71,6 +93,24 @@
 
 
 
+        public static async Task<string> GetCustomerByCardNumberAsync(string CustomerID, string CardNumber, string CardName)
+        {
+            try
+            {
+                // Must stay the same action and payload as GetCustomerByCardNumber, nulls included.
+                var queryParams = new { CustomerId = CustomerID, CardNumber = CardNumber, CardName = CardName };
+                string sTargetAction = "GetCustomerByCardNumber";
+                string dsParamsNew = Newtonsoft.Json.JsonConvert.SerializeObject(queryParams);
+
+                return await DependencyService.Get<IRequestService>().NewProcessPhoneRequest(sTargetAction, dsParamsNew).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                MireTraOderLogger.Error("GetCustomerByCardNumberAsync() : ", e);
+                return string.Empty;
+            }
+        }
+
         public static string InsertCustomerAndCard(string Infos)
         {
             try
@@ -84,6 +124,20 @@
             catch (Exception e)
             {
                 MireTraOderLogger.Error("InsertCustomerAndCard() : ", e);
+                return string.Empty;
+            }
+        }
+
+        public static async Task<string> InsertCustomerAndCardAsync(string Infos)
+        {
+            try
+            {
+                string sTargetAction = "InsertCustomerAndCard";
+                return await DependencyService.Get<IRequestService>().NewProcessPhoneRequest(sTargetAction, Infos).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                MireTraOderLogger.Error("InsertCustomerAndCardAsync() : ", e);
                 return string.Empty;
             }
         }
@@ -104,5 +158,19 @@
                 return string.Empty;
             }
         }
+
+        public static async Task<string> UpdateCustomerAsync(string Infos)
+        {
+            try
+            {
+                string sTargetAction = "UpdateCustomer";
+                return await DependencyService.Get<IRequestService>().NewProcessPhoneRequest(sTargetAction, Infos).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                MireTraOderLogger.Error("UpdateCustomerAsync() : ", e);
+                return string.Empty;
+            }
+        }
     }
 }
